If DeviceList.xml is truncated or damaged, for example by a crash or power loss during a save, every registered device disappears at the next start. Worse, the empty list is written back over the file on shutdown, so the loss becomes permanent. The component should keep a second copy of the last good device list. When the main file cannot be read, it should restore the devices from that copy. A healthy file must load exactly as it does today, and the saved XML content and format must stay the same.

Today the device list lives in one file, DeviceListFilePath. SaveDeviceList builds the document with CreateDeviceListXml and writes it straight over that file with SaveAsRcf. LoadDeviceList reads it back with RcfCodecFile.LoadRcfOrPlain and swallows every exception. A failed parse, a missing document or a missing root element all leave the in-memory list untouched. On a fresh start that untouched list is empty. Terminate then calls SaveCombinedDeviceInfoList(false), which writes that empty list over the damaged file. So one interrupted write turns into losing every registered device, with nothing left to recover from.

The gap is that there is exactly one copy on disk and it is overwritten in place. I want a second copy next to it, named by appending ".bak" to whatever path LoadDeviceList and SaveDeviceList are given. Loading should fall back to that copy when the main file is unusable.

On the save side I keep building the document once. I write it to the main file first, and only if that call returns normally do I write the same document to the backup path. The ordering is what makes the backup useful. If the main write throws partway, the catch swallows it as before, the backup write never runs, and the backup still holds the previous successful save. If the main write succeeds and the backup write fails, the main file is good and the next save refreshes the backup. I considered copying the existing main file to the backup before writing. I reject that because it would copy an already damaged file over a good backup, which is exactly the case I am protecting against. SaveAsRcf is called on a document value the same way it is called now. I assume it does not alter the document, so saving it twice should give identical content, though that still has to be checked.

On the load side I split out a small helper that reads one path and returns its DeviceList root element. It returns null when the file is missing, cannot be parsed, loads as null, or has no root of that name, and it swallows exceptions the way the old method did. LoadDeviceList asks for the main file's root and, if that is null, asks for the backup's root. If both are null it returns and leaves the list as it was, which is today's behaviour. Only then does it select the list node and call combinedDeviceInfoList.Load, still inside a catch-all.

I deliberately fall back only when no root element is found. If the main file parses and has the root but no list element, for example because CreateDeviceListXml skipped the child when the list returned null, that is a valid saved state and should not be replaced by older backup data. Likewise, if combinedDeviceInfoList.Load throws partway through a readable main file, I do not retry with the backup. The list has probably already taken some entries, and loading a second file on top could duplicate devices. That case behaves as it does today.

Consider a main file cut off after "<DeviceList Version=" with a good backup holding three devices. Today LoadRcfOrPlain throws, the catch drops it, and the list stays empty. Shutdown then writes a DeviceList root with only its two attributes plus whatever the empty list's Save returns, and the three devices are gone from disk for good. With the change the main read yields null, the backup yields its root, and the three devices are loaded. Migrate_VS640_WorkingFolder and the rest of Initialize see them, and the next save rewrites both files with those three devices.

Now take a healthy main file with two devices. Today the two devices are loaded and the file is rewritten in place on every save. With the change exactly the same two devices are loaded from the main file and the backup is never read. Each save now also produces an identical copy at the ".bak" path.

There are a few edge cases. An installation from before this change has no backup file until its first successful save, so a damaged main file then behaves exactly as today. If the user deletes the main file but the backup remains, the devices come back from the backup. I think that is the safer default for a registry of hardware. RcfCodecFile.MigrateToRcf is still run only on the main path. The backup is always produced by SaveAsRcf, and LoadRcfOrPlain accepts either encoding, so it needs no migration. LoadCombinedDeviceInfoList goes through LoadDeviceList and so gets the fallback too.

Several comments become false and need mending: the file header's statement about unreadable files, the note on the root constants that names LoadDeviceList as the checker, the summary saying the document is written in one call, and the remark in LoadCombinedDeviceInfoList about unreadable files. The XML content, the root attributes and the stored format of the main file do not change. Public members keep their signatures.

A test should pin down four cases. First, a truncated main file with a valid backup fills the list from the backup. Second, a valid main file with a different backup loads only the main file's entries. Third, a main file with the root but no list element loads nothing and does not consult the backup. Fourth, after a save both paths contain the same document.

@@ -5,9 +5,10 @@
  * monitor for unsupported firmware to the main form's status watcher, and then renames legacy
  * working folders. Terminate writes the list back. CombinedDeviceInfo holds one device's nickname,
  * connection settings, last valid status and remote management data, and it reads and writes its
- * own XML element, with FirmwareUpdateInfo nested inside it. Loading and saving catch and discard
- * exceptions at the component level, so an unreadable file or a failed write leaves the in-memory
- * list as it was.
+ * own XML element, with FirmwareUpdateInfo nested inside it. Each successful save also writes a
+ * backup copy next to the file, and loading falls back to that copy when the main file cannot be
+ * read. Loading and saving catch and discard exceptions at the component level, so when neither
+ * the file nor its backup can be read, or a write fails, the in-memory list stays as it was.
  */
 using System;
 using System.Drawing;
@@ -29,11 +30,15 @@
 		const string DEVICE_LIST_FILE_NAME = "DeviceList.xml";
 		/// <summary>
 		/// The root element name and its two attributes are written by CreateDeviceListXml;
-		/// LoadDeviceList checks only the root element name.
+		/// loading checks only the root element name.
 		/// </summary>
 		const string DEVICELIST_XML_ROOT_NODE = "DeviceList";
 		const string DEVICELIST_XML_ROOT_ATTR_VER = "Version";
 		const string DEVICELIST_XML_ROOT_ATTR_Edition = "Edition";
+		/// <summary>
+		/// Appended to the device list path to name the backup copy written after each save.
+		/// </summary>
+		const string DEVICELIST_BACKUP_EXTENSION = ".bak";
 
 		/// <summary>
 		/// There is one list instance for the component's lifetime. Loads fill it, saves serialize
@@ -118,8 +123,8 @@
 
 		public void LoadCombinedDeviceInfoList()
 		{
-			// Reads the file into the existing list; a missing or unreadable file leaves the list
-			// unchanged.
+			// Reads the file, or its backup copy when the file cannot be read, into the existing
+			// list; when neither can be read the list is unchanged.
 			this.LoadDeviceList(this.DeviceListFilePath);
 		}
 
@@ -140,7 +145,7 @@
 		}
 
 		/// <summary>
-		/// Builds the whole document first and then writes it in one call.
+		/// Builds the whole document first, writes it to the file and then to the backup copy.
 		/// </summary>
 		void SaveDeviceList(string filePath)
 		{
@@ -148,7 +153,12 @@
 			{
 				// Any exception, from building the XML or from writing it, is caught and dropped,
 				// so callers get no sign that the save failed.
-				CreateDeviceListXml().SaveAsRcf(filePath);
+				XmlDocument document = CreateDeviceListXml();
+				document.SaveAsRcf(filePath);
+
+				// The backup is written only after the main write returned normally, so a failed
+				// main write leaves the previous backup in place for LoadDeviceList.
+				document.SaveAsRcf(filePath + DEVICELIST_BACKUP_EXTENSION);
 			}
 			catch (Exception)
 			{}
@@ -187,33 +197,52 @@
 
 		/// <summary>
 		/// Each missing level (document, root element, list element) stops the load quietly and
-		/// leaves the list as it was.
+		/// leaves the list as it was. When the main file yields no root element, the backup copy
+		/// written by SaveDeviceList is tried instead; a file whose root is found but lacks the
+		/// list element is taken as it is.
 		/// </summary>
 		void LoadDeviceList(string filePath)
+		{
+			XmlNode root = ReadDeviceListRoot(filePath);
+			if (null == root)
+				root = ReadDeviceListRoot(filePath + DEVICELIST_BACKUP_EXTENSION);
+			if (null == root)
+				return;
+
+			try
+			{
+				// The list supplies its own element name, so CombinedDeviceInfoList decides
+				// the layout of the entries.
+				XmlNode listNode = root.SelectSingleNode(combinedDeviceInfoList.RootNodeString);
+				if (null != listNode)
+					combinedDeviceInfoList.Load(listNode);
+			}
+			catch (System.Exception)
+			{}
+		}
+
+		/// <summary>
+		/// Returns the root element of the given file, or null when the file is missing, cannot be
+		/// parsed or has no root element of the expected name.
+		/// </summary>
+		XmlNode ReadDeviceListRoot(string filePath)
 		{
 			try
 			{
 				// A null document means there is nothing to read.
 				XmlDocument document = RcfCodecFile.LoadRcfOrPlain(filePath);
 				if (null == document)
-					return;
+					return null;
 
 				// The selection is relative to the document node, so only a root element with
 				// exactly this name matches.
-				XmlNode root = document.SelectSingleNode(DEVICELIST_XML_ROOT_NODE);
-				if (null != root)
-				{
-					// The list supplies its own element name, so CombinedDeviceInfoList decides
-					// the layout of the entries.
-					XmlNode listNode = root.SelectSingleNode(combinedDeviceInfoList.RootNodeString);
-					if (null != listNode)
-						combinedDeviceInfoList.Load(listNode);
-				}
+				return document.SelectSingleNode(DEVICELIST_XML_ROOT_NODE);
 			}
 			catch (System.IO.FileNotFoundException)
 			{}
 			catch (System.Exception)
 			{}
+			return null;
 		}
 		#endregion Load/Save device information
 
